A quick save that fails validation still marks the chapter as one that can be continued. The Continue flag on the chapter profile is raised at the start of every save attempt, before anyone knows whether a save will be stored. A chapter with no quick save can therefore offer Continue with nothing behind it.

The flag should go up only together with a quick save that is really stored, for normal saves and for saves made during a give-item response alike. A save that is not stored should leave the chapter profile untouched. Successful saves must behave as today.

SaveGameState treats the chapter profile as something that changes only when a save is accepted. Both places that store a save call TG_SaveLoadManager.ValidateQuickSaveData on tempData, and only for a status other than QuickSaveDataStatus.NULL do they assign QuickSaveData, copy the inventory, hand the chapter data back to TG_Static.profileData and call SaveProfileData. One assignment escapes that rule: chapterProfileData.ShowContinue = true runs right after the chapter data is fetched, before tempData is even filled in. The comment above it admits as much, saying it is set whether or not the save ends up written.

That makes the flag a record of attempts, not of saves. The rejected attempt does not itself call SaveProfileData, so the wrong value does not reach storage at once. But chapterProfileData is probably the same object the profile holds, so the next persist for any other reason would carry the raised flag along. Anything reading ShowContinue in the meantime would see it too. What the menu does with it is outside this method, but the name says it decides whether Continue is offered, and offering it without a QuickSaveData behind it is a dead end.

Take a chapter with ShowContinue false and QuickSaveData null, and a save for which validation returns NULL. Today the flag becomes true, the status check fails, and the chapter is left with ShowContinue true and QuickSaveData still null. With the new order the status check comes first and returns, so the chapter keeps false and null. Nothing was stored and nothing claims otherwise.

Now take the same chapter with a save whose status is VALID. Today it ends with ShowContinue true, QuickSaveData set to tempData, the inventory set and the profile saved. The new code ends in the same state, because the flag is raised beside the QuickSaveData assignment and before SetSpecificChapterData and SaveProfileData. The flag therefore still goes out with the very save that justifies it. A chapter that already has a good save also keeps its flag and its old save when a later attempt is rejected, since I never set the flag to false.

The simplest alternative is to move the assignment into each of the two status checks. That works, but it leaves two copies of a sequence that must stay in step, and the give-item copy already carries a comment saying it is the same step as SaveFlowchart. Resetting the flag after a rejection is worse: it would need to know whether an earlier save exists, or it would hide Continue for a chapter that has one. So I put validation and storage in one local function, PersistQuickSave, and have both paths call it. It sits next to SaveFlowchart and takes the same four arguments, so it follows the shape already in the method and adds nothing to the class's public surface.

The give-item path is the one to watch, because it does not go through SaveFlowchart; it fills in its own block and command before storing. If only the SaveFlowchart tail raised the flag, a first save made during a response would be stored with ShowContinue still false, and Continue would be missing for a perfectly good save. Routing it through PersistQuickSave covers that. Any attempt that gives up before it reaches validation also stops touching the flag, since nothing outside PersistQuickSave sets it in this method any more.

The status comparison, the order of the existing writes and the contents of tempData stay as they are, and so does the stored format. SaveGameState keeps its signature, and the game manager's calls into this class for day changes and brewing or music flags do not depend on where the flag is raised. The method summary should now say that the flag belongs to a stored save and that a dropped one leaves the chapter alone. Profiles that already hold a stray flag are not repaired by this.

A test should start from a chapter with no quick save, force a NULL status, and check that ShowContinue stays false and QuickSaveData stays null. It should then do an accepted save through the ordinary path and another through the give-item path, expecting the flag, the save and the inventory to be set each time. A last case should reject a save on a chapter that already has one and confirm that both the flag and the earlier save survive.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Builds a fresh TG_SaveStateData and writes it only when
     /// TG_SaveLoadManager.ValidateQuickSaveData does not return NULL; the chapter profile then gets
-    /// the save and the inventory, and the whole profile is persisted. With autosave true the block
+    /// the save, the inventory and the ShowContinue flag, and the whole profile is persisted. A
+    /// dropped or rejected save leaves the chapter profile as it was. With autosave true the block
     /// and command index set by AutoSaveGame are kept; otherwise they are read from the block
     /// currently executing. Nothing happens when runningFlowchart is unset.
     /// </summary>
@@ -218,16 +219,24 @@
             tempData.RunningBlockName = runningBlockName;
             tempData.CharaPhone = TG_Static.smartPhoneReactionData;
 
+            PersistQuickSave(chapterProfileData, currentContentKey, tempData, inventorySaveDatas);
+        }
+
+        // Validates the gathered save and stores it in the chapter profile. ShowContinue is raised
+        // only here, so Continue is never offered because of a save that was not stored.
+        void PersistQuickSave(TG_SpecificChapterProfileData chapterProfileData, string currentContentKey, TG_SaveStateData tempData, List<TG_InventorySaveData> inventorySaveDatas)
+        {
             // Only a result other than NULL is written, so a rejected save leaves the previous
             // quick save in the profile.
             QuickSaveDataStatus statusSaveData = TG_SaveLoadManager.ValidateQuickSaveData(tempData);
-            if (statusSaveData != QuickSaveDataStatus.NULL)
-            {
-                chapterProfileData.QuickSaveData = tempData;
-                chapterProfileData.SetInventoryItemStack(inventorySaveDatas);
-                TG_Static.profileData.SetSpecificChapterData(currentContentKey, chapterProfileData);
-                TG_SaveLoadManager.SaveProfileData();
-            }
+            if (statusSaveData == QuickSaveDataStatus.NULL)
+                return;
+
+            chapterProfileData.QuickSaveData = tempData;
+            chapterProfileData.ShowContinue = true;
+            chapterProfileData.SetInventoryItemStack(inventorySaveDatas);
+            TG_Static.profileData.SetSpecificChapterData(currentContentKey, chapterProfileData);
+            TG_SaveLoadManager.SaveProfileData();
         }
 
         if (runningFlowchart)
@@ -236,9 +245,6 @@
             var currentContentKey = GetCurrentContentKey();
             var chapterProfileData = GetSpesificChapterProfileData();
             
-            // Set on the chapter data object before validation, whether or not the save ends up
-            // written.
-            chapterProfileData.ShowContinue = true;
 
             
             
@@ -335,14 +341,7 @@
                     tempData.CharaPhone = TG_Static.smartPhoneReactionData;
 
                     // Same validate-then-persist step as SaveFlowchart.
-                    QuickSaveDataStatus statusSaveData = TG_SaveLoadManager.ValidateQuickSaveData(tempData);
-                    if (statusSaveData != QuickSaveDataStatus.NULL)
-                    {
-                        chapterProfileData.QuickSaveData = tempData;
-                        chapterProfileData.SetInventoryItemStack(inventorySaveDatas);
-                        TG_Static.profileData.SetSpecificChapterData(currentContentKey, chapterProfileData);
-                        TG_SaveLoadManager.SaveProfileData();
-                    }
+                    PersistQuickSave(chapterProfileData, currentContentKey, tempData, inventorySaveDatas);
                 }
                 else
                 {
